While an axis end of an ellipse is dragged, the outline and the two minor-axis handles can describe different ellipses: the handles keep the remembered minor axis, but the outline does not. The same mismatch appears when a handle is dropped onto the axis. With a vertical axis, such a drop can even replace the remembered minor axis with a rounding remnant. Outline and handles should always belong to one ellipse, and a handle on the axis should leave the remembered size alone. If no size is remembered yet, the current handle should decide it.

CalculateEllipsePoints produces two results that should describe one shape: the sampled outline and the two handle positions, point2 and point3. At present it builds them from different minor axes. The samples use b, which is computed on every call from fqo[2] or fqo[3]. The handles use minorAxis, which is asu when useLastB is true and b otherwise. Whenever b and asu differ in magnitude in a call with useLastB set, the outline does not pass through the handles.

That situation is part of normal use. UpdateAdditionalPoints passes !ast as useLastB, and updateLastB is true only for movePointNo 3, 2 or -1, or while ast is set. A move of point 0 or 1 with ast false therefore leaves asu untouched and gives it to the handles. The samples get a b measured from a handle that still belongs to the previous position of the axis.

An example shows the size of the error. Suppose the axis ran from (100,200) to (300,200) with the handle at (200,150), so asu is 50. Point 1 then moves to (300,300) while fqo[2] is still (200,150). The midpoint is (200,250), distanceX is 0, distanceY is 100, and b comes out at about 89.4. The handles are placed with 50, at about (222.4,205.3) and (177.6,294.7). The outline is sampled with 89.4, so its minor axis ends are near (240,170) and (160,330), roughly 39 pixels beyond each handle.

With one shared value, the same input places the handles exactly where they are today, and the outline now goes through those two points. I choose asu rather than b as the shared value because the existing comment already states the intent: moving point 0 or 1 keeps the remembered minor axis. Using b for the handles as well would also make both agree, but then the width of the ellipse would drift while the user only changes its length or angle.

The second mismatch comes from a handle dropped onto the axis. A b of 0 does not overwrite asu, so with useLastB set the handles jump back to the remembered width, while the samples collapse to a flat line because they use 0. After the change the outline keeps the remembered width too. This is a visible difference, and it is the one the task asks for.

The guard against a zero b is also weaker than it looks, because b goes through Math.Atan and Math.Sin. Take a vertical axis from (200,100) to (200,300) and a handle at (200,250). The distances are distanceX = 0 and distanceY = -50, so delta is -π/2, and the axis angle alpha should be π/2 here. The code then evaluates 50 · sin(-π), which in double arithmetic is about -6.1E-15 instead of 0. The test b != 0 passes, asu is overwritten with that remnant, and both handles land practically on the midpoint.

Raising the comparison to some tolerance would hide this, but I would have to invent a threshold, and the trigonometry would remain. The quantity wanted is simply the handle's offset projected across the axis. With deltaX and deltaY already available, it is (distanceY · deltaX + distanceX · deltaY) divided by the axis length, and the length is 2 · a. It equals the current expression apart from rounding, because expanding the sine of the sum or difference gives the same two terms.

For the vertical example the numerator is -50 · 0 + 0 · 200, which is 0, so asu keeps its old value. If that was 50, the handles go to (250,200) and (150,200), and the outline passes through them. The numerator is exact for any axis direction, since pixel coordinates are integers, the midpoint is at worst a half, and products of such numbers are represented exactly at screen sizes. The ordinary case is unaffected: the horizontal axis from (100,200) to (300,200) with the handle at (200,150) gives 50 · 200 / 200 = 50, as before.

The projection also makes the special handling unnecessary. The branches for pointNo 3 and for everything else differ only in which element of fqo they read, so I select the handle once and run one calculation. A handle exactly on the midpoint has both distances 0 and yields 0 without its own else branch. The division is safe because coincident axis ends return before this point, so a cannot be 0.

Sharing asu brings one new risk. The field starts at 0, and if an axis end moves before any non-zero value is stored, the handles collapse onto the midpoint today while the outline still has a width. Feeding that 0 to the outline as well would turn a half-wrong result into a wholly wrong one. I therefore use asu only when it is not 0 and fall back to b otherwise, so handles and outline both follow the current handle in that case.

The order of operations has to change for this to work. The decision about asu and minorAxis currently sits after the sampling loop, and it must come before it. The preview in DrawEllipse passes false for both flags, so it still neither stores nor reads asu, and its minorAxis is simply b. The comments that say the remembered value serves only the handles become false, so I correct them in the same pass.

The conversion from pixels to chart values is the other half of this duplication. The choice between LogScale, InverseLogScale and the plain PriceToPixel result is written out once for the samples, with both coordinates of each point, and again for the handles, with only their Y values. If outline and handles are meant to describe one ellipse, they should also go through one conversion. I move it into a small private method that takes a pixel position and returns the time/price pair, keeping the same calls and the same null check on the series. I leave the sampling step and the number of samples alone, because they have no part in this problem.

ArcTool derives from CircleTool and calls UpdateAdditionalPoints with -1 and no series. For -1, updateLastB is true, so a non-zero b is stored first and then read back, or used directly while ast is set. Outline and handles already agree there, and apart from rounding they should stay as they are. If the arc selects part of the samples by their order, the sign of the minor axis matters to it, so I still have to check dragging an arc end across the vertical.

A test should pin down the agreement rather than particular pixels. With asu at 50 and point 1 moved as in the first example, the outline samples should fit an ellipse with semi-axis 50 whose minor axis ends are the returned handles. A second case should drop the handle at (200,250) on the vertical axis and check that asu is unchanged. A third should start with asu at 0 and move an axis end, expecting both results to use b. Repeating the first case for scale types ckx and gre would cover the shared conversion.

@@ -6,7 +6,8 @@
  * LogScale or InverseLogScale. UpdateAdditionalPoints writes the results into a clone of fqr's
  * points and assigns it to fqr.gcq. Draw falls back to a straight line when the third point sits
  * on the axis, and otherwise strokes screenPolyline plus a preview while a handle is selected. The
- * fields ast and asu carry state from ProcessMoveStart into later point updates.
+ * fields ast and asu carry state from ProcessMoveStart into later point updates. The outline and
+ * both handles are always built from the same minor axis, so they describe one ellipse.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                     double[] point2;
                     double[] point3;
                     // Passing false for updateLastB and useLastB means asu is neither changed nor
-                    // read here, so the handles come from the freshly computed b.
+                    // read here, so the outline and the handles come from the freshly computed b.
                     var ellipsePoints = this.CalculateEllipsePoints(ww, out point2, out point3, fqv.SelectedPoint, false, false, null);
                     // The handle positions come back as time/price values and are mapped to pixels
                     // with TimeToPixel and PriceToValue so they can be compared with fqo.
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Recalculates the outline after a point moves and writes it into fqr.gcq. movePointNo 3
-        /// takes the minor axis from fqo[3], and every other value takes it from fqo[2].
+        /// measures the minor axis from fqo[3], and every other value measures it from fqo[2]. A
+        /// remembered minor axis takes precedence when an axis end moves.
         /// </summary>
         internal override void UpdateAdditionalPoints(Charting.ChartWindow ww, int movePointNo, Charting.ChartSeries2 cashItemSeries = null)
         {
@@ -180,7 +182,7 @@
                 double[] point2, point3;
                 // asu is refreshed when point 2 or 3 moves, on a full update (-1), or after a move
                 // start that set ast. Because useLastB is !ast, moving point 0 or 1 otherwise
-                // keeps the remembered minor axis for the handles.
+                // keeps the remembered minor axis for both the outline and the handles.
                 var updateLastB = movePointNo == 3 || movePointNo == 2 || movePointNo == -1 || ast;
                 var additionalPoints = this.CalculateEllipsePoints(ww, out point2, out point3, movePointNo, updateLastB, !ast, cashItemSeries);
                 // The clone lets fqr's points be replaced with a single assignment to gcq at the
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Returns the sampled outline in time/price form, and returns through point2 and point3
-        /// the two handle positions at the ends of the minor axis.
+        /// the two handle positions at the ends of the minor axis. Both results use the same minor
+        /// axis: asu when useLastB is true and a value is remembered, otherwise the measured one.
         /// </summary>
         private List<double[]> CalculateEllipsePoints(Charting.ChartWindow ww, out double[] point2, out double[] point3, int pointNo, bool updateLastB, bool useLastB, Charting.ChartSeries2 cashItemSeries = null)
         {
@@ -250,41 +253,25 @@
 
             double delta = 0;
 
-            var b = 0.0;
-            if (pointNo != 3)
-            {
-                var distanceX = fqo[2][0] - midPointX;
-                // Y is taken as midpoint minus point, so a handle above the midpoint on screen
-                // gives a positive distanceY.
-                var distanceY = midPointY - fqo[2][1];
-                if (distanceX != 0 || distanceY != 0)
-                {
-                    delta = Math.Atan(distanceY / Math.Abs(distanceX));
-                    // b is the handle's distance projected across the axis. With the example axis
-                    // and fqo[2] = (200,150): distanceX = 0, distanceY = 50, Atan(50/0) = π/2, the
-                    // distanceX > 0 test fails, and sin(π/2 − 0) = 1, so b = 50.
-                    b = Math.Sqrt(distanceX * distanceX + distanceY * distanceY)
-                        * Math.Sin(distanceX > 0 ? delta + alpha : delta - alpha);
-                }
-                else
-                    b = 0;
-            }
-            else
-            {
-                // Moving point 3 derives b from fqo[3] in the same way. fqo[3] = (200,250) gives b
-                // = -50, which is the same ellipse traced in the other direction.
-                var distanceX = fqo[3][0] - midPointX;
-                var distanceY = midPointY - fqo[3][1];
-                if (distanceX != 0 || distanceY != 0)
-                {
-                    delta = Math.Atan(distanceY / Math.Abs(distanceX));
-
-                    b = Math.Sqrt(distanceX * distanceX + distanceY * distanceY)
-                        * Math.Sin(distanceX > 0 ? delta + alpha : delta - alpha);
-                }
-                else
-                    b = 0;
-            }
+            // Only a move of point 3 measures the minor axis from fqo[3].
+            var handle = pointNo != 3 ? fqo[2] : fqo[3];
+            var distanceX = handle[0] - midPointX;
+            // Y is taken as midpoint minus point, so a handle above the midpoint on screen
+            // gives a positive distanceY.
+            var distanceY = midPointY - handle[1];
+            // b is the handle's distance projected across the axis, whose length is 2·a. With the
+            // example axis, (200,150) gives 50·200/200 = 50, and (200,250) gives -50, which is the
+            // same ellipse traced in the other direction. A handle on the axis gives exactly 0.
+            var b = (distanceY * deltaX + distanceX * deltaY) / (2 * a);
+
+            // A zero b never overwrites asu, so a handle dropped onto the axis keeps the last
+            // non-zero minor axis.
+            if (updateLastB && b != 0)
+                asu = b;
+
+            // The samples and the handles below share this value. While asu is still 0 nothing
+            // has been remembered, so the measured b is used instead.
+            var minorAxis = useLastB && asu != 0 ? asu : b;
 
             double x = 0, y = 0;
             // No samples are produced when AdditionalPointsCount is 0, but the handle positions
@@ -297,53 +284,18 @@
                 var delta2 = 2 * 3.14 / fqr.AdditionalPointsCount;
                 for (delta = 0; delta < 2 * 3.14; delta += delta2)
                 {
-                    // Point on an ellipse with semi-axes a and b rotated by alpha, relative to the
-                    // midpoint; with alpha = 0 it reduces to (a·cosθ, b·sinθ).
+                    // Point on an ellipse with semi-axes a and minorAxis rotated by alpha, relative
+                    // to the midpoint; with alpha = 0 it reduces to (a·cosθ, minorAxis·sinθ).
                     x = a * Math.Cos(delta) * Math.Cos(alpha) -
-                        b * Math.Sin(delta) * Math.Sin(alpha);
-                    y = b * Math.Cos(alpha) * Math.Sin(delta) +
+                        minorAxis * Math.Sin(delta) * Math.Sin(alpha);
+                    y = minorAxis * Math.Cos(alpha) * Math.Sin(delta) +
                         a * Math.Cos(delta) * Math.Sin(alpha);
 
-                    // X goes through PixelToTime. Y goes through PriceToPixel, and for scale types
-                    // ckx and gre also through LogScale or InverseLogScale FromScale; without a
-                    // series the PriceToPixel result is kept.
-                    if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.ckx)
-                        returnValues.Add(new[]
-                        {
-                            (double)ww.fie.PixelToTime(x+midPointX),
-                            (double)cashItemSeries.Settings.LogScale
-                                .FromScale(ww.fie.PriceToPixel(midPointY+y))
-                        });
-                    else
-                        if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.gre)
-                        returnValues.Add(new[]
-                        {
-                            (double)ww.fie.PixelToTime(x+midPointX),
-                            (double)cashItemSeries.Settings.InverseLogScale
-                                .FromScale(ww.fie.PriceToPixel(midPointY+y))
-                        });
-                    else
-                        returnValues.Add(new[]
-                        {
-                            (double)ww.fie.PixelToTime(x+midPointX),
-                            ww.fie.PriceToPixel(midPointY+y)
-                        });
+                    returnValues.Add(PixelToChartPoint(ww, x + midPointX, midPointY + y, cashItemSeries));
                 }
             }
 
-            if (updateLastB)
-            {
-                // A zero b never overwrites asu, so a handle dropped onto the axis keeps the last
-                // non-zero minor axis.
-                if (b != 0)
-                {
-                    asu = b;
-
-                }
-            }
-            // The handles may use the remembered asu, while the samples above always use the
-            // current b.
-            var minorAxis = useLastB ? this.asu : b;
+            // The handles use the same minorAxis as the samples, so the outline meets both.
             // θ = −π/2 makes the start point the end of the minor axis, at midpoint +
             // minorAxis·(sin α, −cos α). That is (200,150) in the example with minorAxis 50.
             delta = -Math.PI / 2;
@@ -351,31 +303,10 @@
             var startPointX = midPointX + a * Math.Cos(delta) * Math.Cos(alpha) - minorAxis * Math.Sin(delta) * Math.Sin(alpha);
             var startPointY = midPointY + minorAxis * Math.Cos(alpha) * Math.Sin(delta) +
                 a * Math.Cos(delta) * Math.Sin(alpha);
-            point2[0] = (double)ww.fie.PixelToTime(startPointX);
+            point2 = PixelToChartPoint(ww, startPointX, startPointY, cashItemSeries);
             // point3 is the start point reflected through the midpoint (2·mid − start), which is
             // (200,250) in the example.
-            point3[0] = (double)ww.fie.PixelToTime(startPointX + (midPointX - startPointX) * 2);
-            // The Y values of both handles follow the same scale-type conversion as the samples.
-            if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.ckx)
-            {
-                point2[1] = cashItemSeries.Settings.LogScale
-                    .FromScale(ww.fie.PriceToPixel(startPointY));
-                point3[1] = cashItemSeries.Settings.LogScale
-                    .FromScale(ww.fie.PriceToPixel(startPointY + (midPointY - startPointY) * 2));
-            }
-            else
-            if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.gre)
-            {
-                point2[1] = cashItemSeries.Settings.InverseLogScale
-                    .FromScale(ww.fie.PriceToPixel(startPointY));
-                point3[1] = cashItemSeries.Settings.InverseLogScale
-                    .FromScale(ww.fie.PriceToPixel(startPointY + (midPointY - startPointY) * 2));
-            }
-            else
-            {
-                point2[1] = ww.fie.PriceToPixel(startPointY);
-                point3[1] = ww.fie.PriceToPixel(startPointY + (midPointY - startPointY) * 2);
-            }
+            point3 = PixelToChartPoint(ww, 2 * midPointX - startPointX, 2 * midPointY - startPointY, cashItemSeries);
 
             return returnValues;
         }
@@ -415,6 +346,26 @@
             this.DrawLineWithRay(gr, ww, fqo[0][0], fqo[0][1], fqo[1][0], fqo[1][1], RayDirection.None);
         }
 
+        /// <summary>
+        /// Converts a pixel position into the time/price pair stored in the drawing's points. The
+        /// outline samples and both handles go through here.
+        /// </summary>
+        private static double[] PixelToChartPoint(Charting.ChartWindow ww, double x, double y, Charting.ChartSeries2 cashItemSeries)
+        {
+            // X goes through PixelToTime. Y goes through PriceToPixel, and for scale types ckx and
+            // gre also through LogScale or InverseLogScale FromScale; without a series the
+            // PriceToPixel result is kept.
+            double price;
+            if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.ckx)
+                price = cashItemSeries.Settings.LogScale.FromScale(ww.fie.PriceToPixel(y));
+            else if (cashItemSeries != null && cashItemSeries.Settings.ScaleType == Charting.DataMode.gre)
+                price = cashItemSeries.Settings.InverseLogScale.FromScale(ww.fie.PriceToPixel(y));
+            else
+                price = ww.fie.PriceToPixel(y);
+
+            return new[] { (double)ww.fie.PixelToTime(x), price };
+        }
+
         #region Fields the code above uses
 
         /// <summary>
@@ -423,8 +374,8 @@
         /// </summary>
         protected internal bool ast;
         /// <summary>
-        /// Last non-zero minor axis stored by CalculateEllipsePoints, reused for the handle
-        /// positions when useLastB is true.
+        /// Last non-zero minor axis stored by CalculateEllipsePoints, reused for the outline and
+        /// the handle positions when useLastB is true. 0 means that none has been stored yet.
         /// </summary>
         protected internal double asu;
 
